The version sorter is only tested newest first, and the Dartus variable number is only checked at 7 and at the rejected 100. Oldest-first order and the largest valid number, 99, are never checked, so a regression in either would pass the tests unnoticed.

The test for `IntToDartusVarNummer` checks that 7 becomes "07" and that 100 becomes an empty string. The comment there says only two-digit numbers are valid. The test shows the value just past the upper bound being refused, but it never shows the value at the bound being accepted. A bound that is off by one would pass today: for example, a range check that rejects 99 along with 100, or a padding rule that mangles two-digit input. I want 99 checked in both directions, `IntToDartusVarNummer(99)` giving "99" and `DartusVarNummerToInt("99")` giving 99. Then the valid edge sits right next to the existing invalid edge.

`VersInfoSorter01` takes a `ListSortDirection`, so the direction is part of what it offers. The only test passes `ListSortDirection.Descending`. With the inputs 2017, 2020, 2018, that test expects 2020, 2018, 2017. Nothing checks that `Ascending` actually reverses the order. If the sorter ignored its direction argument, or applied it the wrong way round, the existing test could still pass. I considered adding a second assertion to the existing fact. However, that fact's name and comment are about newest first, so a separate fact named for oldest first reads more clearly. It also keeps each test independent, as the rest of the file does.

The new fact builds the same list, 2017, 2020, 2018, through the same `VersInfo` object initializer. It sorts with `l.Sort(sorter.Compare)` exactly as the descending test does, so it calls nothing new. With `ListSortDirection.Ascending` the expected order is 2017, 2018, 2020. Using the same input as the descending case means the two tests together show the direction is the only thing that changes the result. I leave out equal versions, because the file says nothing about how ties are ordered.

No production code changes, and no existing assertion is dropped or loosened. The 100 and line-number-0 checks stay as they are. The new 99 lines go directly after the "07" check, so the 99 cases come before the comment that introduces the invalid ones.

@@ -30,6 +30,9 @@
     public void DartusVarNummerIsTwoDigitsWithinRange()
     {
       Assert.Equal("07", DartusToolBox02.IntToDartusVarNummer(7));
+      // 99 is the largest two-digit number and still converts in both directions.
+      Assert.Equal("99", DartusToolBox02.IntToDartusVarNummer(99));
+      Assert.Equal(99, DartusToolBox02.DartusVarNummerToInt("99"));
       // Only two-digit numbers are valid: 100, and line number 0, give an empty string.
       Assert.Equal("", DartusToolBox02.IntToDartusVarNummer(100));
       Assert.Equal(7, DartusToolBox02.DartusVarNummerToInt("07"));
@@ -76,5 +79,17 @@
       l.Sort(sorter.Compare);
       Assert.Equal(new[] { 2020, 2018, 2017 }, l.Select(v => v.d_iVers));
     }
+
+    [Fact]
+    public void VersionsAreSortedOldestFirst()
+    {
+      var l = new List<LicVersSelectorVm.VersInfo>();
+      foreach (int v in new[] { 2017, 2020, 2018 })
+        l.Add(new LicVersSelectorVm.VersInfo { d_iVers = v });
+      // Sorting d_iVers in ascending order puts the oldest version first.
+      var sorter = new LicVersSelectorVm.VersInfoSorter01(ListSortDirection.Ascending);
+      l.Sort(sorter.Compare);
+      Assert.Equal(new[] { 2017, 2018, 2020 }, l.Select(v => v.d_iVers));
+    }
   }
 }
